The overtime list's search box only looks at entry names, so typing 1.5 misses an entry called "Time and a Half" that costs one and a half times. A number typed into the search should also find entries whose rate or cost factor equals it. Name matches must keep working.

When a search text is given, the present filter keeps a row only if its lowered name contains the lowered text. The two factors never take part, although they are what sets one kind of overtime apart from another. Someone who remembers the multiplier but not the label gets an empty list unless the digits happen to be in the name.

I want the search text itself to do this, because it already reaches this filter and nobody then has to fill in another field. When the text reads as a number, a row passes if its name contains the text, or its RateFactor equals the number, or its CostFactor does. Keeping the name test in that branch means an entry with a digit in its name is still found. Equality suits factors better than a textual match, which would let 1 also pull in 1.5. The parsing happens before the query is built, so the query only compares decimals with a value already worked out.

Take a row named "Time and a Half" with a rate factor of 1 and a cost factor of 1.5. Searching "1.5" drops it today, since the name lacks that text; with the new condition it passes on CostFactor where the culture's decimal separator is a dot. Searching "time" is not a number, so it takes the name-only branch and keeps the row as it does now. Searching "1" will be broad, because any row with either factor at 1 matches, but that is an honest answer to the question.

Culture needs care. People type numbers in their own format, so I parse with the current culture, yet I leave thousands separators out: otherwise "1.5" could be read as 15 where the dot groups digits. There it simply stays a name search. Signs are not accepted either. Tests should pin a cost match, a rate match, a name containing digits, plain text, and a comma culture with "1,5".

@@ -15,6 +15,7 @@
     using Models;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Bralario.Infrastructure;
     
@@ -208,10 +209,25 @@
 
                 if (!String.IsNullOrEmpty(criteria.Search))
                 {
-                    // Both sides are lowered, so the match ignores case, e.g. a search for "time"
-                    // matches "Double Time".
-                    result = result.Where(d =>
-                        d.Name.ToLower().Contains(criteria.Search.ToLower()));
+                    // Thousands separators are not accepted, so "1.5" is never read as 15 in a
+                    // culture that groups digits with a dot.
+                    var factorStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                    decimal factor;
+
+                    // Both sides of the name test are lowered, so it ignores case, e.g. a search
+                    // for "time" matches "Double Time". A number also matches either factor.
+                    if (Decimal.TryParse(criteria.Search, factorStyle, CultureInfo.CurrentCulture, out factor))
+                    {
+                        result = result.Where(d =>
+                            d.Name.ToLower().Contains(criteria.Search.ToLower())
+                            || d.RateFactor == factor
+                            || d.CostFactor == factor);
+                    }
+                    else
+                    {
+                        result = result.Where(d =>
+                            d.Name.ToLower().Contains(criteria.Search.ToLower()));
+                    }
                 }
 
                 #endregion
